Call center news and team news can only be read through this class today. Pages show them with GetNews and GetTeamNews, but nothing in the data layer lets a supervisor change what they say. Replacing a message means editing dbo.CallCenters or dbo.TeamTbl by hand. We want the class to save new news text for one call center and for one team. It should report status the same way the reading methods do. It must also give a clear failure when the given call center or team id matches no row, rather than quietly doing nothing.

This class is read-only. Every public method opens a connection through DBConnection and runs one SELECT. It copies the first row's column through ToString, closes the reader and the connection, and returns the close status. GetNews reads News from dbo.CallCenters by CallCenterID. GetTeamNews reads News from dbo.TeamTbl by TeamID. Several pages display those values, one for the call center and two for the team, and read the status through globalCore.result. Nothing in the program writes them back, so the news can only change through direct database work. The news feature is therefore only half built, and the missing half belongs in this class.

I plan to add two write methods, one per news source. UpdateNews takes a call center id and the new text. UpdateTeamNews takes a team id and the new text. Each returns the same kind of status string as the readers, so callers can keep the familiar check: the result equals "Success" or it doesn't. There is nothing to hand back, so neither method has an out parameter.

I want these methods to look exactly like their neighbours. Each one opens through dbcon.OpenConnection and keeps the status in globalobj.retstring. It builds dbcon.sqlCom from globalobj.sqlquery and dbcon.sqlCon and binds parameters with AddWithValue. It closes with dbcon.CloseConnection and passes open failures straight back from the else branch. In the catch it closes the connection, throws away that close's own status and returns ex.Message. A shared private helper for "run one statement and close" would be tidier. But no reader works that way, and introducing a helper only for the writers would leave two styles in one class. Callers already know the failure texts this pattern produces: DBConnection's "Failure: ..." on open and close, and the bare exception message from a failing query. The writers should produce exactly those texts.

The statements are single-row UPDATEs: "UPDATE dbo.CallCenters SET News = @News WHERE (CallCenterID = @CallCenterID)" and the TeamTbl equivalent keyed by @TeamID. Both values are bound as parameters, following the way the readers bind their ids. The readers send a null id as an empty string with `?? ""`, and I do the same. I also do it for a null news text. A NULL News column already reads back as "" because DBNull's ToString returns an empty string, so storing "" for null text gives the same round trip either way. I choose "" over DBNull.Value so the column gets no new NULLs that it does not already have.

The readers let ExecuteReader find nothing and still report "Success" with an empty value. For a read that is acceptable, because an empty string is an honest answer. For a write it would be misleading. UpdateNews("999", "text") against a missing call center would change zero rows, and a caller comparing against "Success" would think the message had been saved. So I read the count from ExecuteNonQuery. When exactly zero rows changed, the method returns a "Failure: ..." text that names the id instead of the close status. The "Failure: " prefix matches what DBConnection returns, so any caller that only tests for "Success" treats it as a failure without new code.

I check only rowsUpdated == 0, not "anything but one". ExecuteNonQuery returns -1 when row counts are suppressed, for example under SET NOCOUNT ON, and a trigger could push the count above one. Neither case means the id was missing, so both should still pass through as the normal close status. Zero is the only value that clearly means no row matched.

Order matters at the end of the try block. I close the connection first and keep its result in globalobj.retstring, then check the row count. The no-match failure is returned only if that close succeeded. If the close itself fails, its "Failure: ..." text goes back unchanged, the same way the readers report a failed close. That keeps one rule for every method: the close result wins unless the write demonstrably hit nothing.

Take an example: call center 7 has News "Welcome". Today GetNews("7", out n) returns "Success" with n = "Welcome", and there is no way through the class to change it. After the change, UpdateNews("7", "Meeting at 3") runs the UPDATE, changes one row, closes and returns "Success". A following GetNews("7", out n) returns "Success" with n = "Meeting at 3".

A second example shows the miss and the null cases. UpdateTeamNews("42", "Targets posted") where TeamTbl has no TeamID 42 changes zero rows. It returns "Failure: No team matches ID 42", and TeamTbl is untouched. UpdateNews("7", null) stores "", and GetNews("7", out n) then returns "Success" with n = "".

Every existing member keeps its signature, queries and defaults. All current call sites compile and behave as before, since they only use Get methods and SelectUsers/GetClosersByTeamNCallcenter. The new methods reuse the shared dbcon and globalobj fields. Like every other call on the instance, they overwrite sqlCom and sqlquery. Their SqlCommand is created fresh, so no parameters leak between calls. The readers share the same fields, so mixing reads and writes on one CallCenter instance is as safe as mixing reads is today.

Some comments need updating. The header says the class reads settings and that every method runs one SELECT and returns its value through an out parameter, which will no longer be true. I'll rewrite it to cover the update path: one UPDATE, the row count check, and the "Failure: " text on a miss. The class summary tells callers to check for "Success" before using the out value because failure paths assign defaults. It needs a sentence saying that the update methods have no out value, and that a non-"Success" result means the stored news was not changed, or, in the query-error case, that the update probably did not take effect. The comment above each new method follows the "//Only works for call centers" and "//X Method. ..." style of the readers.

I also need to be careful about the exception path. If ExecuteNonQuery throws, for example because the news text is longer than the News column allows, SQL Server rejects the whole statement. The row stays as it was, and the caller gets the bare exception message, exactly as a failing SELECT does today. I don't pre-check the length, because the column's size belongs to the database and is probably not known to this layer.

Tests should cover several cases. A successful update, followed by the matching Get method, should show the new text. An unknown id should return the "Failure: No call center matches ID ..." or "Failure: No team matches ID ..." text and leave the table unchanged. A null text should read back as an empty string. When the open fails, the DBConnection status should come back untouched and nothing should be written. One more test is worth having: a database where the News column rejects over-long text should return the exception message rather than "Success".

@@ -1,12 +1,15 @@
 /*
- * Reads call center, team, user and CRM settings from SQL Server, one public method per value.
- * Each method returns a status string and hands the value back through an out parameter. Every
- * method takes the same path: open a new connection through DBConnection, run one SELECT, copy the
- * first row's column with ToString, close the reader and the connection, and return the close
- * result. The status is "Success" when all steps worked, DBConnection's "Failure: ..." text when
- * opening or closing failed, and the bare exception message when the query failed. Calls on one
- * instance reuse the same DBConnection and Global fields, overwriting the command, reader, adapter
- * and query text each time.
+ * Reads call center, team, user and CRM settings from SQL Server, one public method per value,
+ * and saves the call center and team news. Each read method returns a status string and hands the
+ * value back through an out parameter. Every read method takes the same path: open a new connection
+ * through DBConnection, run one SELECT, copy the first row's column with ToString, close the reader
+ * and the connection, and return the close result. The update methods open a connection the same
+ * way, run one UPDATE with ExecuteNonQuery, close the connection and return the close result,
+ * except that a successful close after an UPDATE that changed no row returns a "Failure: ..." text
+ * naming the id. The status is "Success" when all steps worked, DBConnection's "Failure: ..." text
+ * when opening or closing failed, and the bare exception message when the query failed. Calls on
+ * one instance reuse the same DBConnection and Global fields, overwriting the command, reader,
+ * adapter and query text each time.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,9 @@
     /// <summary>
     /// Callers must compare the returned string with "Success" before using the out value, because
     /// every failure path still assigns a default: an empty string, a null DataSet, an array of two
-    /// empty strings or a timeout of 2.
+    /// empty strings or a timeout of 2. The update methods have no out value; for them any result
+    /// other than "Success" means the news was not saved, either because the open, the close or the
+    /// query failed or because no row matched the given id.
     /// </summary>
     public class CallCenter
     {
@@ -89,6 +94,52 @@
         }
 
 
+        //Only works for call centers
+        //UpdateNews Method. Replaces the news of the call center.
+        public string UpdateNews(string CallCenterId, string CCNews)
+        {
+            //Open SQL connection
+            globalobj.retstring = dbcon.OpenConnection();
+            if (globalobj.retstring == "Success")
+            {
+                try
+                {
+                    //Query string to save the news
+                    globalobj.sqlquery = "UPDATE dbo.CallCenters SET News = @News WHERE (CallCenterID = @CallCenterID)";
+                    dbcon.sqlCom = new SqlCommand(globalobj.sqlquery, dbcon.sqlCon);
+                    // A null news text is stored as an empty string, which GetNews reads back the
+                    // same way as a NULL column.
+                    dbcon.sqlCom.Parameters.AddWithValue("@News", CCNews ?? "");
+                    dbcon.sqlCom.Parameters.AddWithValue("@CallCenterID", CallCenterId ?? "");
+                    // Zero means no call center has this id; -1 (row counts switched off) is not
+                    // treated as a miss.
+                    int rowsUpdated = dbcon.sqlCom.ExecuteNonQuery();
+
+                    //Close SQL Connection
+                    globalobj.retstring = dbcon.CloseConnection();
+
+                    // A failed close keeps its own "Failure: ..." text; otherwise a miss is
+                    // reported with the same prefix.
+                    if (rowsUpdated == 0 && globalobj.retstring == "Success")
+                    {
+                        return "Failure: No call center matches ID " + (CallCenterId ?? "");
+                    }
+
+                    return globalobj.retstring;
+                }
+                catch (Exception ex)
+                {
+                    dbcon.CloseConnection();
+                    return ex.Message.ToString();
+                }
+            }
+            else
+            {
+                return globalobj.retstring;
+            }
+        }
+
+
         //GetTeamNews Method. Returns the News of the team
         public string GetTeamNews(string TeamId, out string TeamNews)
         {
@@ -131,6 +182,47 @@
             else
             {
                 TeamNews = "";
+                return globalobj.retstring;
+            }
+        }
+
+
+        //UpdateTeamNews Method. Replaces the News of the team
+        public string UpdateTeamNews(string TeamId, string TeamNews)
+        {
+            //Open SQL connection
+            globalobj.retstring = dbcon.OpenConnection();
+            // Same flow as UpdateNews, against dbo.TeamTbl and keyed by team id instead of call
+            // center id.
+            if (globalobj.retstring == "Success")
+            {
+                try
+                {
+                    //Query string to save the team news
+                    globalobj.sqlquery = "UPDATE dbo.TeamTbl SET News = @News WHERE (TeamID = @TeamID)";
+                    dbcon.sqlCom = new SqlCommand(globalobj.sqlquery, dbcon.sqlCon);
+                    dbcon.sqlCom.Parameters.AddWithValue("@News", TeamNews ?? "");
+                    dbcon.sqlCom.Parameters.AddWithValue("@TeamID", TeamId ?? "");
+                    int rowsUpdated = dbcon.sqlCom.ExecuteNonQuery();
+
+                    //Close SQL Connection
+                    globalobj.retstring = dbcon.CloseConnection();
+
+                    if (rowsUpdated == 0 && globalobj.retstring == "Success")
+                    {
+                        return "Failure: No team matches ID " + (TeamId ?? "");
+                    }
+
+                    return globalobj.retstring;
+                }
+                catch (Exception ex)
+                {
+                    dbcon.CloseConnection();
+                    return ex.Message.ToString();
+                }
+            }
+            else
+            {
                 return globalobj.retstring;
             }
         }
